Calling PenguinCharacterSetup.Setup a second time on the same view, for example to re-dress a penguin with a new config, leaves the view in a broken state. A second model named MainModel is created next to the old one, and when the collider is requested a second capsule collider is stacked on the view. The view's later lookup by name can pick up the stale model. Setup should work on a view that was already set up. The old model should be replaced rather than kept, and a single collider should remain. First-time setup must behave exactly as it does now.

Today Setup assumes the view is empty. It always calls PropUtil.Create for the main model under the view's transform and names the result "MainModel". When createCollider is true it always calls AddComponent<CapsuleCollider>. Nothing checks what the view already holds. The header comment explains that view.Setup runs last because it looks up the child named MainModel. That lookup is exactly what goes wrong once there are two such children.

Take a view that has been set up once. It has one child called MainModel, with its props, Animation and AnimationEventListener, and one CapsuleCollider. Calling Setup again with createCollider true leaves two children named MainModel and two capsule colliders with identical settings. A lookup by name probably returns the first matching child. That is the old model, so the view would keep driving the previous animations and props, while the freshly built model sits next to it unmanaged. With the change, the same call leaves exactly one MainModel child, the new one, and one CapsuleCollider set to centre (0, 20, 0), radius 20 and height 60.

To remove the old model I scan the view's direct children for the name "MainModel" and walk backwards, because I remove children while iterating. The catch is that GameObject.Destroy only takes effect at the end of the frame. Destroying the old model would therefore not be enough, since view.Setup runs in the same frame and could still find it. So before destroying it I rename it, deactivate it so it does not render or receive events for the rest of the frame, and detach it from the view. After that the new model is the only child that answers to the name. Destroying it also takes its props, Animation and AnimationEventListener with it, because they all live on or under the model.

I could use DestroyImmediate instead, but that is meant for editor code and is risky at runtime. I could also keep the old model and rebuild its contents, but the config may name a different MainModelId, so replacing the model outright is the only thing that works for every config. I remove every child with that name, not just the first, so a view left with duplicates by earlier calls also ends up clean.

The model name now appears in two places, where the new model is named and where the old one is searched for. I put it into one private constant so the two cannot drift apart. The existing comment about lookup paths still holds and moves along with it.

For the collider I first ask the view for an existing CapsuleCollider and only add one if there is none. Then I set centre, radius, height and direction as before, so a reused collider ends up with exactly the values a new one gets. When createCollider is false nothing changes: an existing collider from an earlier call stays where it is. The flag only asks for a collider and never promised to remove one, so removing it would be a separate decision.

For first-time setup the view has no MainModel child and no capsule collider. The scan finds nothing, GetComponent returns null and AddComponent runs as today, so the existing caller in the game start intro behaves the same. The layer pass, the texture calls and the order of view.Setup are untouched. The header comment gets a sentence about the replacement so that it stays accurate.

A test should set up a view twice with different configs and check three things: exactly one active child named MainModel remains, it is the model created by the second call, and the view carries exactly one CapsuleCollider with the expected dimensions. A second case should call Setup with createCollider false on a fresh view and confirm that no collider appears.

@@ -2,7 +2,9 @@
  * Builds a penguin from a CharacterConfig. It creates the main model under the view, attaches
  * props, optionally adds a capsule collider, then applies textures, animations and the light
  * layer. view.Setup runs last because it looks up the child named MainModel and its
- * AnimationEventListener, so both must exist before the call.
+ * AnimationEventListener, so both must exist before the call. A view that was set up before is
+ * reused: its previous MainModel is removed first and an existing capsule collider is kept
+ * instead of adding a second one.
  */
 using Configs;
 using Game.Characters;
@@ -15,11 +17,14 @@
 {
     public static class PenguinCharacterSetup
     {
+        // The view's lookup paths all start with this name.
+        private const string MainModelName = "MainModel";
+
         public static void Setup(CharacterConfig config, PenguinCharacterView view, bool createCollider)
         {
+            RemovePreviousModel(view.gameObject.transform);
             GameObject model = PropUtil.Create(config.MainModelId, view.gameObject.transform);
-            // The view's lookup paths all start with this name.
-            model.name = "MainModel";
+            model.name = MainModelName;
             IList<CharacterPropConfig> props = config.Props;
             if (props != null)
             {
@@ -35,7 +40,12 @@
             }
             if (createCollider)
             {
-                CapsuleCollider collider = view.gameObject.AddComponent<CapsuleCollider>();
+                // A view that was set up before already has one; reuse it instead of stacking a second.
+                CapsuleCollider collider = view.gameObject.GetComponent<CapsuleCollider>();
+                if (collider == null)
+                {
+                    collider = view.gameObject.AddComponent<CapsuleCollider>();
+                }
                 // Given in the view's local space: centred 20 units up, 60 tall along y, with
                 // radius 20.
                 collider.center = new Vector3(0, 20, 0);
@@ -65,5 +75,24 @@
             model.AddComponent<AnimationEventListener>();
             view.Setup();
         }
+
+        private static void RemovePreviousModel(Transform viewTransform)
+        {
+            // Walk backwards because children are detached while iterating.
+            for (int i = viewTransform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = viewTransform.GetChild(i);
+                if (child.name != MainModelName)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, so rename, hide and detach the
+                // old model first; otherwise view.Setup could still find it by name.
+                child.name = MainModelName + " (removed)";
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                GameObject.Destroy(child.gameObject);
+            }
+        }
     }
 }
